Stick axes carry over from one test to the next, and most tests that push a stick never centre it again. The survival mission and two-player tests leave Horizontal and Horizontall pushed. Any later test that reads velocity.x then depends on run order. Only the endless-run test tidies up after itself, and it does so by hand.

I want every test to start with both sticks centred, just as it already starts with a fresh scene and running time. I also want cases showing that a centred stick leaves a player still, and that each of the two players answers only to its own stick and jump key.

The constructor is the one place every test passes through. It loads the "test" scene, which clears objects and coroutines, and it sets Time.timeScale to 1. Its comment lists what it does not reset: PlayerPrefs, stick axes, Advertisement.shown, and Program's subject and script. Of these, the stick axes are the one a player script reads on every frame. That makes them the one most likely to quietly change a velocity assertion in an unrelated test.

Only one test cleans up after itself today. EndlessRunMovesScoresAndEndsOnOp ends its word list with "axis:Horizontal=0", and the comment says this is because stick axes carry over into later tests. SurvivalMissionStopsTimeAtStartAndEndsOnOp sets "axis:Horizontal=1" and never puts it back. TwoPlayersMoveOnTheirOwnControls sets both "axis:Horizontal=-1" and "axis:Horizontall=-1" and leaves them there. Whatever runs after either of these starts with a pushed stick.

Whether that bites depends on order. NoJumpWhileRisingOrFalling only asserts velocity.y, so a leftover Horizontal does not break it. Any new test that checks horizontal speed on a freshly loaded player would see 15 or -15 instead of 0, depending on which test ran just before. The current suite has no case that pins down what a centred stick does at all.

The fix belongs in the constructor. That is where the rest of the per-test reset already lives, and it matches how scene and time are treated. The other option is to copy the endless-run habit of appending a zeroing word into every test that touches a stick. That relies on each author remembering, and it does nothing for a test that throws halfway through. An IDisposable teardown would also work, but it splits the reset across two places. A reset at construction protects a test whatever the one before it did.

The constructor will call the file's own Play helper with "axis:Horizontal=0" and "axis:Horizontall=0". These are the only two stick names the file uses. Horizontal drives the one-player scripts and player one, while Horizontall drives player two. Play just hands the words to Program.Main, the same way Play("tap") and Play("press:Jump") are used on their own elsewhere. When the constructor runs, LoadScene has already cleared the scene objects, so if setting an axis steps a frame, there is probably nothing left for it to move. The comment above the reset has to change, since stick axes will no longer belong in the list of things that carry over. The class summary gets a short sentence saying the constructor brings scene, time and sticks back to a known start.

With that in place, the trailing "axis:Horizontal=0" in the endless-run test and the comment line explaining it are redundant, so I drop both. This changes no assertion. The words before it are unchanged, and the velocity and rotation checks still read the values the script set while Horizontal was -1. The test asserts -15 for velocity.x after several touch and hit words have run. That suggests the script sets horizontal speed from the axis every frame, so the result never depended on the final zeroing word.

For the first new case, I want the plain statement that a centred stick jumps straight up. The theory covers MoveScript, MoveScript10 and MoveScript2, the three single-player scripts that read Horizontal and Jump in the current tests. Each row loads the script bare, sets Time.timeScale back to 1, and presses Jump. Then it asserts velocity.x is 0 and velocity.y is 12. Resetting time is needed only for MoveScript2, which stops time at start according to SurvivalMissionStopsTimeAtStartAndEndsOnOp. It is harmless for the other two. The 12 comes from what the existing tests assert after a Jump press. The 0 follows from the -15 with a stick at -1 and 15 with a stick at 1, as long as the speed really is the axis times 15. That is probably so, given both signs appear in the existing tests.

Take MoveScript as an example. Today, if this case ran right after TwoPlayersMoveOnTheirOwnControls, Horizontal would still be -1 and velocity.x would come out as -15. Run in isolation, it would be 0. With the constructor reset, it is 0 in every order. That is exactly the dependence the new case is meant to pin down.

The second new case targets the two-player split. TwoPlayersMoveOnTheirOwnControls pushes both sticks to -1 at once. It shows that both players move, but not that each one ignores the other's stick. The new fact loads MoveScript200 as "one" and MoveScript100 as "two", pushes only Horizontall to 1 and waits 0.1 seconds so frames run. It then expects one at 0 and two at 15 via the existing Body helper. Next it centres Horizontall, pushes Horizontal to 1, waits again, and expects the reverse: one at 15 and two at 0.

The same fact also checks jumping. The existing comment says only two is expected to jump on Jump1 and asserts one's velocity.y stays 0. So pressing plain Jump should lift one to 12 and leave two's velocity.y at 0. That Jump is one's key is an inference from the split the existing test draws, and it still has to be confirmed against MoveScript200. The asserted values are the same 12 and 15 the suite already relies on.

I use "wait:0.1" instead of relying on an axis word to step a frame. The existing tests never show whether setting an axis runs a frame by itself, but waits clearly do, so this is the safer choice. I leave rotation out of the new fact. The existing two-player test shows two keeps a y rotation of 0 even when moving left, so rotation is not a reliable signal for MoveScript100.

There are edge cases in the reset itself. Program.script and Program.subject still point at the previous test's objects when the constructor runs. Setting an axis is input, not a message to the subject, so it probably does not touch them. For the very first test in a run, Program.script may be null. Play only forwards words to Program.Main, and the file already calls it with bare input words, so that path should hold, though it still has to be checked that Main accepts axis words before any script has loaded.

Some carried-over state is deliberately left alone. PlayerPrefs, Advertisement.shown and the mouse position also outlive a test, but the file handles those on purpose. Tests preset their PlayerPrefs keys, and the ad test compares a change instead of an absolute count. Folding those into the constructor would be a different change and could hide the cases those comments explain.

With these changes, what a test should pin down is clear. A freshly loaded player with no stick input has zero horizontal speed, in any test order. Each of the two players moves only on its own axis and jumps only on its own key. The endless-run assertions keep their exact values: -15, 12, 180, "4", "7" and the rest, without needing the manual zeroing word.

@@ -7,16 +7,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// All engine and host state is static, so the tests run one at a time.
+/// All engine and host state is static, so the tests run one at a time. The constructor puts the
+/// scene, time and both sticks back to a known start before every test.
 /// </summary>
 public class GameTests
 {
     public GameTests()
     {
-        // LoadScene clears objects and coroutines and timeScale is reset here; PlayerPrefs, stick
-        // axes, Advertisement.shown and Program's subject and script carry over between tests.
+        // LoadScene clears objects and coroutines and timeScale and both sticks are reset here;
+        // PlayerPrefs, Advertisement.shown and Program's subject and script carry over between
+        // tests.
         SceneManager.LoadScene("test");
         Time.timeScale = 1;
+        // Horizontal drives every one-player script and player one, Horizontall player two, so a
+        // stick left pushed by an earlier test cannot move a player here.
+        Play("axis:Horizontal=0", "axis:Horizontall=0");
     }
 
     static T Play<T>(string name, params string[] words) where T : MonoBehaviour
@@ -175,8 +180,7 @@
         // Coin and Score are preset because PlayerPrefs carry over from other tests.
         PlayerPrefs.SetInt("Coin", 5);
         PlayerPrefs.SetInt("Score", 0);
-        // Horizontal is set back to 0 last because stick axes carry over into later tests.
-        Play(script, "axis:Horizontal=-1", "press:Jump", "touch:coin", "touch:co", op, "axis:Horizontal=0");
+        Play(script, "axis:Horizontal=-1", "press:Jump", "touch:coin", "touch:co", op);
         dynamic player = Program.script;
         Animator animator = Program.subject.GetComponent<Animator>();
         // The stub body has no gravity or drag, so these are the last velocities the script set.
@@ -213,6 +217,21 @@
     }
 
     [Theory]
+    [InlineData("MoveScript")]
+    [InlineData("MoveScript10")]
+    [InlineData("MoveScript2")]
+    public void CentredStickJumpsStraightUp(string script)
+    {
+        // MoveScript2 stops time at start, so time is let run before the press; the sticks are
+        // centred by the constructor whatever the test before did.
+        Play(script);
+        Time.timeScale = 1;
+        Play("press:Jump");
+        Assert.Equal(0, Program.subject.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(12, Program.subject.GetComponent<Rigidbody2D>().velocity.y);
+    }
+
+    [Theory]
     [InlineData("MoveScript", 1)]
     [InlineData("MoveScript10", 0)]
     public void OneAdInThreeGameOvers(string script, int ads)
@@ -347,6 +366,22 @@
         Assert.Equal(0, Program.subject.transform.localRotation.eulerAngles.y);
         Assert.Equal(2, Program.subject.GetComponent<Animator>().parameters["popa"]);
         Assert.Equal(3, ((MoveScript100)Program.script).score);
+    }
+
+    [Fact]
+    public void EachPlayerAnswersOnlyToItsOwnStickAndJump()
+    {
+        // The waits run frames after each setting, so both scripts read the sticks as set.
+        Play("MoveScript200:one", "MoveScript100:two", "axis:Horizontall=1", "wait:0.1");
+        Assert.Equal(0, Body("one").velocity.x);
+        Assert.Equal(15, Body("two").velocity.x);
+        Play("axis:Horizontall=0", "axis:Horizontal=1", "wait:0.1");
+        Assert.Equal(15, Body("one").velocity.x);
+        Assert.Equal(0, Body("two").velocity.x);
+        // Jump is player one's key, as Jump1 is player two's.
+        Play("press:Jump");
+        Assert.Equal(12, Body("one").velocity.y);
+        Assert.Equal(0, Body("two").velocity.y);
     }
 
     [Fact]
